Errors 41, 45, 49 and 1428 are each raised for several different reasons, but all that survives a check is the number. Someone looking at a rejected record cannot tell whether it was too short, lacked a flag bit, announced more trailing blocks than it has, or carried stray bytes after a company number. We want an optional diagnostic output that names the exact cause and the position for every one of these errors. It must be silent unless someone listens, must never expose field contents, and must leave error numbers, order and return values as they are.

The record check reports everything through numbers on the error record, and for most fields that is enough. For four numbers it is not. Error 41 comes out of six return statements: the length test at the start, the extra length test after the version, and four spots in the handling of trailing bytes. Error 45 is added in six places for the first company number, 49 in four places for the second, and 1428 in two places in dua_dbfe.

The cause is known exactly at the moment the error is raised, because each one sits inside its own condition, and it is thrown away immediately afterwards. Whoever investigates has to take the bytes, the flags, the procedure and the date and replay the conditions by hand. That is tedious for 45, where the rule applied depends on the processing date, the first byte of the field and flag bit 4 all at once.

I do not want to split the numbers. Giving each cause its own code would be the most direct answer, but the numbers are the contract: dua_dbfe is compared with 9 by several other record checks, and the result of dua_dsko goes straight into m_iErrorCount. People who already interpret 41 or 45 should keep seeing 41 or 45. The extra information therefore has to travel beside the error record.

For the channel I choose an EventSource from the standard library. A TraceSource held privately in this class would be awkward to switch on from outside on some runtimes, and making it public only to configure it would widen the class for no other benefit. An event source can be enabled by its name, from a listener in the process or from the platform's tracing tools, and does nothing until then. Console output is out of the question in code that other programs call.

The events carry the cause as a fixed text, the error number and the offset, and for the structural errors also the length that was tested. They do not carry the company number or any other bytes of the record. A record like this holds personal data, and a diagnostic stream tends to end up in places with weaker handling than the record itself. The offset is enough for someone who legitimately has the record to look at the right spot.

I keep the cause texts as constants in one nested class. Four of the company-number causes apply equally to 45 and 49, so writing them inline would mean the same sentence twice and a chance for the two to drift apart. Having them together also gives a reader the complete list of what can appear. The nested class is private, so nothing new becomes callable from elsewhere; the only outward name is that of the event source, DuaCheck-Diagnostics.

The order inside each branch matters. I write the event first and add the error second. Adding an error can probably throw once a maximum is reached, and then an event placed after it would be lost for exactly the finding that ended the run. In the returning branches the event has to come before the return in any case.

The first length test needs a little more than a single call, because accepted folds three situations into one boolean. A record longer than DUA_DSKO_LENGTH is refused only when flag bit 2 is missing. A shorter one is refused either because flag bit 1 is missing or because it falls below DUA_DSKO_MIN_LENGTH_V2. I work the cause out inside the rejected branch, so accepted records take the same path as today. If a short record fails on both counts, the missing flag is named, since the minimum only becomes relevant once the flag is set.

The trailing-block loop has a similar blur. When pfd_svchk_isdb returns 0, the bytes may belong to something else, or there may be no bytes left because the count promises more blocks than the record contains. Inside that branch I look at restLength: zero or less means a block is missing, anything above means it was not recognized. I test for less than zero as well, because the loop always subtracts 76, even if a permitted shorter block was the last one.

Take a record with blockFlag 1, blockCount 2 and 76 bytes after the fixed part, holding one good block. Under the present lines the first pass succeeds, restLength drops to 0 and blockCount to 1, and the second pass presumably gets 0 from pfd_svchk_isdb and returns through error 41. That looks the same as a record with garbage where the block should start. With the new lines the result is still error 41, but the event says that fewer trailing blocks are present than the block count announces, with length 0; for the garbage case it says the block was not recognized, with a positive length.

For the company number, take procedure 3 with flag bit 4 set, a processing date in 2019 and the number 99300003, and suppose it satisfies pfd_svchk_betrnr. Since it is neither 99300001 nor 99300222, error 45 is added. If the seven bytes after the number are also not blank, a second 45 follows, and today the two are indistinguishable. Afterwards there are two events, one saying the number is not allowed for this procedure and one saying the filler is not blank, and the second offset is eight higher than the first.

Because dua_dbfe is shared, its two 1428 events will also show up when other record checks call it. I think that is right: the ambiguity between a missing flag bit 1 and a block below DUA_DBFE_MIN_LENGTH is the same there. It is also why the event source is named after the class and not after this one record type. The offset in those events is the one dua_dbfe is given, so it points into the caller's array.

Some neighbouring numbers are shared too, such as 19 for the version. I leave those alone. The version digits and the processing date settle which rule applied, and both are easy to read off, whereas the four numbers I cover depend on flags, counts and helper results together. With no listener attached, the cost is a call and an IsEnabled test on the error path; the arguments are constants and integers, so nothing is formatted or boxed before that test.

A test should attach an EventListener to the source and pin the cause and offset for each branch it can reach, along with the unchanged error numbers. The two pairs most worth asserting are missing block against unrecognized block, and rejected number against non-blank filler. A listener sees events from the whole process, so such tests must either not run in parallel with other checks or filter carefully. One further case should run without a listener and confirm that the codes come out the same.

@@ -5,13 +5,70 @@
  * depends on the widths consumed before it. It then passes each trailing block to dua_dbfe. Both
  * methods return the record's error count, or the result of pfd_svchk_add_error when a length or
  * block-structure problem ends the check early; a 9 from dua_dbfe is passed straight back.
+ * Errors 41, 45, 49 and 1428 each have several causes. For these, an event on CheckEvents names the
+ * cause and the offset; it is written only while a listener is attached.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
 namespace de.ralvavik.svcheck {
 
 public partial class DuaCheck : java.lang.Object {
+
+/// <summary>
+/// Names the cause behind errors 41, 45, 49 and 1428. The error record keeps only the number, and
+/// each of these numbers is raised in more than one place. The events never carry field contents,
+/// because a record holds personal data. Write the event before adding the error, since adding an
+/// error may throw.
+/// </summary>
+[EventSource(Name = "DuaCheck-Diagnostics")]
+private sealed class CheckEvents : EventSource {
+internal static readonly CheckEvents Log = new CheckEvents();
+
+// Causes of error 41, in the order in which they are checked.
+internal const string RecordTooLong = "record is longer than the nominal length and flag bit 2 is not set";
+internal const string RecordTooShort = "record is shorter than the nominal length and flag bit 1 is not set";
+internal const string RecordBelowV2Minimum = "record is shorter than the V2 minimum length";
+internal const string RecordBelowMinimum = "record is shorter than the minimum length for versions below 4";
+internal const string BlockMissing = "fewer trailing blocks are present than the block count announces";
+internal const string BlockNotRecognized = "trailing block is not recognized";
+internal const string NoBlocksPresent = "block flag is set but nothing follows the fixed part";
+internal const string SurplusNotBlank = "surplus after the last block contains a byte other than a space";
+internal const string SurplusNotAllowed = "surplus after the last block and flag bit 2 is not set";
+
+// Causes of error 1428.
+internal const string BlockTooShort = "block is shorter than the nominal length and flag bit 1 is not set";
+internal const string BlockBelowMinimum = "block is shorter than the minimum length";
+
+// Causes of errors 45 and 49. The two flag bit 4 causes occur only with error 45.
+internal const string NumberUnreadable = "company number cannot be read";
+internal const string NumberFailsSpecialRule = "company number fails the special-number rule";
+internal const string NumberFailsNormalRule = "company number fails the normal rule";
+internal const string NumberNotForProcedure = "flag bit 4 is set and the company number is not allowed for this procedure";
+internal const string NumberNotAccepted = "flag bit 4 is set and the company number is not an accepted one";
+internal const string FillerNotBlank = "filler after the company number is not blank";
+
+private CheckEvents() {
+}
+
+/// <summary>
+/// Reports a length or block-structure error. length is the byte count that was tested: the whole
+/// record, the rest behind the fixed part, or a single block.
+/// </summary>
+[Event(1, Level = EventLevel.Warning, Message = "Error {1} at offset {2}, length {3}: {0}")]
+public void StructureRejected(string cause, int error, int offset, int length) {
+if (IsEnabled()) {WriteEvent(1, cause, error, offset, length);
+}}
+
+/// <summary>
+/// Reports an error in one of the two company-number fields or in the filler behind it.
+/// </summary>
+[Event(2, Level = EventLevel.Warning, Message = "Error {1} at offset {2}: {0}")]
+public void CompanyNumberRejected(string cause, int error, int offset) {
+if (IsEnabled()) {WriteEvent(2, cause, error, offset);
+}}
+}
 
 /// <summary>
 /// Checks the fixed part field by field, then the optional trailing blocks. The flag bits on record
@@ -52,7 +109,12 @@
 bool accepted; 
 if (restLength < DUA_DSKO_LENGTH) {accepted = (record.m_iFlags & 1) != 0 && restLength >= DUA_DSKO_MIN_LENGTH_V2;
 } else {accepted = (record.m_iFlags & 2) != 0;
-}if (!accepted) {return Misc.pfd_svchk_add_error(record, 41);
+}if (!accepted) {string cause;
+if (restLength > DUA_DSKO_LENGTH) {cause = CheckEvents.RecordTooLong;
+} else if ((record.m_iFlags & 1) == 0) {cause = CheckEvents.RecordTooShort;
+} else {cause = CheckEvents.RecordBelowV2Minimum;
+}CheckEvents.Log.StructureRejected(cause, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
 }}if (Misc.CompareBytes(data, pos, Misc.m_bytearrayDSKO, 0, 4) != 0) {DUA_ADD_ERROR(record, 42);
 }pos += 4; 
 int special; 
@@ -82,12 +144,18 @@
 // From 2018 on, a number starting with ASCII 'A' is checked by the special-number rule instead of
 // the normal one. Bit 4 then restricts procedures 3, 15, 73 and 55 to two fixed numbers and the
 // others to numbers pfd_svchk_is_evpt_bbnr accepts.
-if (special == 0) {if (companyNumber == -1) {DUA_ADD_ERROR(record, 45);
-} else if (processing.m_iVerarbDate >= 20180101 && data[pos] == 0x41) {if (Misc.pfd_svchk_special_betrnr(companyNumber, 0) != 0) {DUA_ADD_ERROR(record, 45);
-}} else if (Misc.pfd_svchk_betrnr(companyNumber, 1L, 0) != 0) {DUA_ADD_ERROR(record, 45);
-} else if ((record.m_iFlags & 4) != 0) {if (procedure == 3 || procedure == 15 || procedure == 73 || procedure == 55) {if (companyNumber != 99300001 && companyNumber != 99300222) {DUA_ADD_ERROR(record, 45);
-}} else if (!Misc.pfd_svchk_is_evpt_bbnr(companyNumber)) {DUA_ADD_ERROR(record, 45);
-}}pos += 8;if (!Misc.pfd_svchk_is_empty(data, pos, 7)) {DUA_ADD_ERROR(record, 45);
+if (special == 0) {if (companyNumber == -1) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberUnreadable, 45, pos);
+DUA_ADD_ERROR(record, 45);
+} else if (processing.m_iVerarbDate >= 20180101 && data[pos] == 0x41) {if (Misc.pfd_svchk_special_betrnr(companyNumber, 0) != 0) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberFailsSpecialRule, 45, pos);
+DUA_ADD_ERROR(record, 45);
+}} else if (Misc.pfd_svchk_betrnr(companyNumber, 1L, 0) != 0) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberFailsNormalRule, 45, pos);
+DUA_ADD_ERROR(record, 45);
+} else if ((record.m_iFlags & 4) != 0) {if (procedure == 3 || procedure == 15 || procedure == 73 || procedure == 55) {if (companyNumber != 99300001 && companyNumber != 99300222) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberNotForProcedure, 45, pos);
+DUA_ADD_ERROR(record, 45);
+}} else if (!Misc.pfd_svchk_is_evpt_bbnr(companyNumber)) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberNotAccepted, 45, pos);
+DUA_ADD_ERROR(record, 45);
+}}pos += 8;if (!Misc.pfd_svchk_is_empty(data, pos, 7)) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.FillerNotBlank, 45, pos);
+DUA_ADD_ERROR(record, 45);
 }pos += 7;} else {if (header != null && Misc.CompareBytes(header, 20, data, pos, 15) != 0) {DUA_ADD_ERROR(record, 54);
 }pos += 15;}int version = 1; 
 // A non-numeric version stays 1, so the short-length check below still applies. Version 2 is valid
@@ -96,7 +164,8 @@
 } else {version = Misc.pfd_svchk_get_int(data, pos, 2);if (version == 2) {if (processing.m_iVerarbDate > 20160331) {DUA_ADD_ERROR(record, 19);
 }} else if (version == 4) {if (processing.m_iVerarbDate < 20160101) {DUA_ADD_ERROR(record, 19);
 }} else {DUA_ADD_ERROR(record, 19);
-}}pos += 2;if (version < 4 && restLength < DUA_DSKO_MIN_LENGTH) {return Misc.pfd_svchk_add_error(record, 41);
+}}pos += 2;if (version < 4 && restLength < DUA_DSKO_MIN_LENGTH) {CheckEvents.Log.StructureRejected(CheckEvents.RecordBelowMinimum, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
 }int createDate; 
 int headerDate; 
 int createTime; 
@@ -129,10 +198,14 @@
 } else {blockCount = data[pos] - 48;if (blockFlag == 0) {if (blockCount != 0) {DUA_ADD_ERROR(record, 28);
 }} else {if (blockCount == 0) {DUA_ADD_ERROR(record, 47);
 }if (procedure == 55) {DUA_ADD_ERROR(record, 55);
-}}}pos++;if (special == 0) {companyNumber = Misc.pfd_svchk_get_bbnr(data, pos, 8);if (companyNumber == -1) {DUA_ADD_ERROR(record, 49);
-} else if (processing.m_iVerarbDate >= 20180101 && data[pos] == 0x41) {if (Misc.pfd_svchk_special_betrnr(companyNumber, 0) != 0) {DUA_ADD_ERROR(record, 49);
-}} else if (Misc.pfd_svchk_betrnr(companyNumber, 1L, 0) != 0) {DUA_ADD_ERROR(record, 49);
-}pos += 8;if (!Misc.pfd_svchk_is_empty(data, pos, 7)) {DUA_ADD_ERROR(record, 49);
+}}}pos++;if (special == 0) {companyNumber = Misc.pfd_svchk_get_bbnr(data, pos, 8);if (companyNumber == -1) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberUnreadable, 49, pos);
+DUA_ADD_ERROR(record, 49);
+} else if (processing.m_iVerarbDate >= 20180101 && data[pos] == 0x41) {if (Misc.pfd_svchk_special_betrnr(companyNumber, 0) != 0) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberFailsSpecialRule, 49, pos);
+DUA_ADD_ERROR(record, 49);
+}} else if (Misc.pfd_svchk_betrnr(companyNumber, 1L, 0) != 0) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.NumberFailsNormalRule, 49, pos);
+DUA_ADD_ERROR(record, 49);
+}pos += 8;if (!Misc.pfd_svchk_is_empty(data, pos, 7)) {CheckEvents.Log.CompanyNumberRejected(CheckEvents.FillerNotBlank, 49, pos);
+DUA_ADD_ERROR(record, 49);
 }pos += 7;} else {if (header != null && Misc.CompareBytes(data, pos, header, 5, 15) != 0) {DUA_ADD_ERROR(record, 57);
 }pos += 15;}pos += 7;pos += 8;if (Misc.pfd_svchk_is_empty(data, pos, 30)) {DUA_ADD_ERROR(record, 29);
 }pos += 30;pos += 30;pos += 30;if (Misc.pfd_svchk_is_empty(data, pos, 10)) {DUA_ADD_ERROR(record, 30);
@@ -176,13 +249,22 @@
 // pfd_svchk_isdb and checked by dua_dbfe. A set block flag with nothing beyond the fixed part ends
 // the check with error 41.
 if (restLength > 0) {if (blockFlag > 0) {while (true) {if (blockCount <= 0) {break;
-}if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, restLength) == 0) {return Misc.pfd_svchk_add_error(record, 41);
+}if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, restLength) == 0) {string cause;
+// With no bytes left, the block count was too high. restLength can even be negative here, because
+// 76 is subtracted for a shorter block as well.
+if (restLength <= 0) {cause = CheckEvents.BlockMissing;
+} else {cause = CheckEvents.BlockNotRecognized;
+}CheckEvents.Log.StructureRejected(cause, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
 }if (dua_dbfe(record, data, pos, restLength) == 9) {return 9;
 }pos += PFD_SVCHK_DUA_DBFE_LENGTH;restLength += -76;result.m_iDataLength += PFD_SVCHK_DUA_DBFE_LENGTH;blockCount += -1;
-}}} else if (blockFlag > 0) {return Misc.pfd_svchk_add_error(record, 41);
+}}} else if (blockFlag > 0) {CheckEvents.Log.StructureRejected(CheckEvents.NoBlocksPresent, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
 }if (restLength > 0) {if ((record.m_iFlags & 2) != 0) {while (true) {if (restLength <= 0) {break;
-}if (data[pos] != 32) {return Misc.pfd_svchk_add_error(record, 41);
-}restLength += -1;pos++;}} else {return Misc.pfd_svchk_add_error(record, 41);
+}if (data[pos] != 32) {CheckEvents.Log.StructureRejected(CheckEvents.SurplusNotBlank, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
+}restLength += -1;pos++;}} else {CheckEvents.Log.StructureRejected(CheckEvents.SurplusNotAllowed, 41, pos, restLength);
+return Misc.pfd_svchk_add_error(record, 41);
 }}return record.m_iErrorCount;
 }
 
@@ -197,8 +279,10 @@
 internal static int dua_dbfe(Misc.ErrorRecord record, byte[] data, int offset, int length) {
 // A prefix mismatch adds error 1429, and if that call returns 9, the 9 is passed back to the
 // caller.
-if (length < PFD_SVCHK_DUA_DBFE_LENGTH) {if ((record.m_iFlags & 1) != 0) {if (length < DUA_DBFE_MIN_LENGTH) {return Misc.pfd_svchk_add_error(record, 1428);
-}} else {return Misc.pfd_svchk_add_error(record, 1428);
+if (length < PFD_SVCHK_DUA_DBFE_LENGTH) {if ((record.m_iFlags & 1) != 0) {if (length < DUA_DBFE_MIN_LENGTH) {CheckEvents.Log.StructureRejected(CheckEvents.BlockBelowMinimum, 1428, offset, length);
+return Misc.pfd_svchk_add_error(record, 1428);
+}} else {CheckEvents.Log.StructureRejected(CheckEvents.BlockTooShort, 1428, offset, length);
+return Misc.pfd_svchk_add_error(record, 1428);
 }}if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBFE, 0, 4) != 0) {if (Misc.pfd_svchk_add_error(record, 1429) == 9) {return 9;
 }}return record.m_iErrorCount;
 }}
